Clips in a custom audio clip collection can share a name, and the collection handles that badly. The first lookup by name throws, and later lookups quietly miss every clip listed after the duplicate. Loading saved settings leaves all clips of one name with the same values, so individual tuning is lost. A shared name should not break lookups: the first clip in the list should be returned, with a warning about the clash. Each same-named clip should get back its own saved settings. The saved file's layout must stay as it is, and uniquely named clips must load as before.

The collection treats a clip's name as a unique key, but nothing in the code I am changing enforces that. The array is a list of references, and two different clips in it can carry the same name. The name matters in two places, the lookup in GetClip(string) and the matching in UpdateData, and each goes wrong in its own way.

In the lookup, the dictionary is assigned to the field first and filled afterwards with Dictionary.Add, which throws an ArgumentException on a key it already holds. The comment above the build even says so. The throw is the visible half of the problem. The other half is that the field now holds a partly filled dictionary, and the condition for building only asks whether it is null or empty. From the second call on, the partial dictionary passes as finished.

Take an array of Click (A), Click (B) and Door. Under the present lines, GetClip("Door") adds A, fails on B and throws. A second GetClip("Door") sees a dictionary with one entry, skips the build and finds nothing, because Door was never reached. Under the new lines the first call stores A, notices that B clashes, logs a warning, goes on to store Door and returns it. GetClip("Click") gives A, and the warning does not repeat while that dictionary stays in use.

SoundManager looks clips up through GetClip(name), so one clash in the asset can disturb a request for an entirely unrelated sound. That is why I do not want the exception to remain as a form of strictness. The mistake belongs to whoever fills the asset, and a warning through the logger the class already uses tells them about it without taking other sounds down.

First wins is the natural rule for the lookup. Writing through the dictionary's indexer would be shorter, but it would make the last clip win and hide the clash. The first clip is also the one already stored at the moment the present code throws, so a repeated lookup of "Click" gives A today as well, and keeping A makes that consistent from the first call. The same clip listed twice is a different matter: both slots hold one object, there is no ambiguity, and I skip it without a warning.

Loading fails more quietly. For each clip, UpdateData runs over all entries and calls SetSettings for every one whose name matches, so the last matching entry decides. Saving writes one entry per non-null clip in array order, which means the file holds two Click entries, one for A and one for B. On load, A receives its own entry and then B's, and B receives the same two. Assuming SetSettings overwrites what was there, which is probably so, both end up with B's values, and the next save would write those values for A too.

The information needed to avoid this is already in the file: its order. Among entries of one name, the first belongs to the first clip of that name, the second to the second, and so on. Adding an identifier or an index to each entry would be more explicit, but it would change stored data, and existing files would lack it. Skipping duplicates when saving would throw away settings outright. So I pair by position among namesakes. Because both sides count only non-null clips, a null slot in the array does not shift the pairing.

The counts need not agree, though, since clips can be added after a save. If the file has a single Click entry and the array has A and B, both take that entry today, and I want B to keep doing so instead of falling back to whatever it holds. So a clip applies matching entries in order up to its own position and simply ends on the last one available. With two entries, A applies the first and stops, while B applies the first and then the second, which leaves each with its own.

The opposite case is more entries than clips, for example two Door entries for one Door clip. Today both are applied and the last one decides. I stop early only when a later clip shares the name, so a uniquely named clip still runs through every matching entry and gets the same result as now. For namesakes, the last clip takes any surplus. A clip with no matching entry gets no SetSettings call, and ResetCoolDown still runs for every non-null clip before that clip's settings are applied.

Finding the position means counting the clips of the same name before the current one and checking for one after it. I do this with a small counting method over a range of the array, without keeping any extra state between loads. It costs one pass over the array per clip, on top of the pass over the entries that exists already, and reading the clip's name once per clip rather than once per entry offsets part of it. For a load step on an audio list that is acceptable, and there is no second cache to fall out of date.

Several comments need to follow. The remark that equal names make Dictionary.Add throw becomes false, while the part about an empty dictionary being rebuilt still holds. The summary on UpdateData has to describe the pairing. The one on PrepareDataForSaving should say that the order it writes is now relied upon, since a later reordering there would silently swap settings between namesakes. The dictionary field should also say which clip a shared name leads to.

Tests should pin the lookup with Click, Click, Door: no exception, the first Click returned, Door found on the very first call, and one warning. The same clip listed twice should give no warning. For loading, two Click entries must land on A and B respectively, also with a null slot between the clips, a single Click entry must reach both, and a lone Door clip facing two Door entries must end on the second. A save followed by a load should leave both Click clips as they were.

@@ -1,9 +1,10 @@
 /*
  * Asset holding named audio clips that serves them by index, by name or at random, and exchanges
  * each clip's settings with a file whose folder and name it gives to its base class. UpdateData
- * pushes loaded settings onto clips by matching names and resets their cooldowns.
- * PrepareDataForSaving collects every non-null clip's current settings for writing. Name lookups
- * use a dictionary built on first use.
+ * pushes loaded settings onto clips by matching names, and by order among clips that share a
+ * name, and resets their cooldowns. PrepareDataForSaving collects every non-null clip's current
+ * settings for writing. Name lookups use a dictionary built on first use, in which the first of
+ * several clips with the same name wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Built lazily by GetClip(string) and not rebuilt while it is non-empty, so later changes to
-    /// the array are not seen by name lookups.
+    /// the array are not seen by name lookups. A name shared by several clips leads to the first of
+    /// them in array order.
     /// </summary>
     private Dictionary<string, CustomAudioClip> customAudioClipsDict;
     protected override string folderPath => "Audio";
@@ -39,7 +41,7 @@
     public CustomAudioClip GetClip(string name)
     {
         // An empty dictionary is rebuilt on every call, which is the case when all entries are
-        // null; two clips with the same name make Dictionary.Add throw.
+        // null.
         if (customAudioClipsDict == null || customAudioClipsDict.Count == 0)
         {
             customAudioClipsDict = new Dictionary<string, CustomAudioClip>(customAudioClips.Length);
@@ -47,6 +49,14 @@
             {
                 if (customAudioClips[i] == null)
                     continue;
+                // The first clip keeps a shared name. The same clip listed twice is harmless and is
+                // not reported.
+                if (customAudioClipsDict.TryGetValue(customAudioClips[i].name, out CustomAudioClip firstClip))
+                {
+                    if (firstClip != customAudioClips[i])
+                        logger.PLAYER_WARNING(GameLogCategory.INFRA, "Several CustomAudioClips are named " + firstClip.name + ", only the first one can be found by name.");
+                    continue;
+                }
                 customAudioClipsDict.Add(customAudioClips[i].name, customAudioClips[i]);
             }
         }
@@ -80,8 +90,10 @@
 
     /// <summary>
     /// Clips with no matching entry keep their current settings but still have their cooldown
-    /// reset; when several entries share a clip's name, SetSettings runs for each of them in array
-    /// order.
+    /// reset. Clips that share a name are paired with the entries of that name by order: the first
+    /// clip ends on the first entry, the second clip on the second. When there are fewer entries
+    /// than clips, the remaining clips end on the last entry; when there are more, the last clip
+    /// does.
     /// </summary>
     public override void UpdateData(CustomAudioClipSettingsCollection settingsCollection)
     {
@@ -95,17 +107,52 @@
             }
 
             customAudioClip.ResetCoolDown();
-            for (int j = 0; j < settingsCollection.settings.Length; j++)
-            {
-                CustomAudioClipSettings data = settingsCollection.settings[j];
-                if (customAudioClip.name == data.name)
-                    customAudioClip.SetSettings(data);
-            }
+            ApplyMatchingSettings(i, settingsCollection.settings);
         }
     }
 
     /// <summary>
+    /// Runs SetSettings on the clip at clipIndex for the entries carrying its name, in array order.
+    /// When a later clip has the same name, it stops at the clip's own entry.
+    /// </summary>
+    private void ApplyMatchingSettings(int clipIndex, CustomAudioClipSettings[] settings)
+    {
+        CustomAudioClip customAudioClip = customAudioClips[clipIndex];
+        string clipName = customAudioClip.name;
+        int earlierNamesakes = CountClipsNamed(clipName, 0, clipIndex);
+        bool hasLaterNamesake = CountClipsNamed(clipName, clipIndex + 1, customAudioClips.Length) > 0;
+
+        int matches = 0;
+        for (int i = 0; i < settings.Length; i++)
+        {
+            CustomAudioClipSettings data = settings[i];
+            if (clipName != data.name)
+                continue;
+
+            customAudioClip.SetSettings(data);
+            matches++;
+            if (hasLaterNamesake && matches > earlierNamesakes)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Counts the non-null clips with the given name from index start up to, but not including, end.
+    /// </summary>
+    private int CountClipsNamed(string clipName, int start, int end)
+    {
+        int count = 0;
+        for (int i = start; i < end; i++)
+        {
+            if (customAudioClips[i] != null && customAudioClips[i].name == clipName)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Writes one settings entry per non-null clip, in array order, replacing the previous settings array.
+    /// UpdateData relies on that order to tell clips that share a name apart.
     /// </summary>
     protected override void PrepareDataForSaving(ref CustomAudioClipSettingsCollection newData)
     {
